When several toast requests are waiting, Notify plays every one of them in turn, even when a later one makes an earlier one pointless. A toast that was requested and then withdrawn before we got to it is still shown and taken back straight away, and the same view is refreshed once for every pending refresh request. After a slow service start this means flicker and wasted work. Please have Notify skip requests that a later withdrawal of the same friendly name cancels, and refresh each view once per batch. Everything else should be handled as today, in the same order.

Notify is a batch operation. As the comment at the top of the file says, it waits up to ten seconds for the service and then drains every pending toast model. The longer that wait, the more likely it is that the batch holds several requests about one subject. The loop over toastModels does not look at the batch as a whole. It takes one model, acts on it and moves on, so each request is carried out as if nothing followed it.

The cost is easiest to see with a withdrawal. Suppose the batch is a show for the friendly name "Hint", an update for "Hint" and a withdrawal for "Hint". Today the first model fails the withdrawal, refresh and update checks and goes on towards being shown, the second calls Update on the notifier, and the third calls WithdrawByFriendlyName. The user may get a toast that appears and vanishes, although its withdrawal is already waiting when processing starts. With the new behaviour only the withdrawal survives, so nothing appears and any older "Hint" toast is still removed.

Refreshes have the same shape. If three models carry one friendly name from _RefreshUIFriendlyNameSet, RefreshView runs three times in a row, and each call creates its own RenewViewHelper. A refresh request carries nothing into RefreshView but the friendly name, so the repeats have nothing extra to say. I keep the last of the three and call RefreshView once for that name.

I want the reduction to happen before anything is acted on, so Notify asks GetEffectiveToasts for the list it walks. That method goes forward through the models, and each new one may remove entries already collected before it is appended itself. A forward pass keeps the surviving requests in their original relative order without reversing anything, and it makes the rule easy to state: only something later can cancel something earlier.

The alternative that the present loop suggests is to look ahead from inside it: before showing a toast, search the remaining models for a withdrawal. That would mix the decision about whether a request still matters with the code that carries it out, and the refresh case would need a second search of its own. Having the batch reduced up front leaves the loop with a single job, and the per-model try block stays where it is, so a toast that fails still does not stop the next one.

The reduction and the loop must agree on what a model is. Today that is settled by the order of the if statements: the withdrawal flag first, then the refresh name set, then the update flag, with everything else going on to be shown. If I repeated those tests in a second place, the two could drift apart. I therefore move the order into GetRequestKind, which returns a ToastRequestKind, and both the loop and GetEffectiveToasts ask it. The order of the tests is unchanged, so a model with both a withdrawal flag and a refresh name is still a withdrawal.

In the loop this turns the three ifs into a switch whose cases each end in continue. A model of kind Show matches none of the cases and falls through to the onboarding check that follows, just as a model that fails all three ifs does now. The calls inside the cases, including the notifier's Update call with the friendly name and TOAST_GROUP_NAME, keep their arguments.

One trap is a withdrawal that shares its name with a refresh. A refresh acts on a view and not on a toast, so withdrawing a toast does not undo it. Today a refresh followed by a withdrawal of the same name performs both, and that has to remain so. For this reason the withdrawal rule skips entries of kind RefreshView, and the refresh rule in turn removes only earlier refreshes and never a withdrawal.

Direction matters as well. A withdrawal followed by a show of the same name is a legitimate way to replace a toast, and both requests are kept in that order. A batch of show, withdrawal, show for "Hint" becomes withdrawal, show. Two withdrawals of one name with nothing between them become one, which leaves the same end state, because removing an already removed toast achieves nothing further.

I considered letting a later show cancel earlier shows of its name, since all of them share a tag and group. I leave that out. A model can probably ask for its popup to be suppressed, and a quiet second toast would then swallow the popup of the first. A later show can also fail while being built, in which case the earlier one is worth having. Updates stay for a similar reason: each may carry different values, so the last one does not necessarily contain what the earlier ones set. Withdrawals and refreshes are the two cases where nothing of value is lost.

Friendly names are compared with plain string equality, so "Hint" and "hint" count as different names. That is the cautious direction: if the platform treated them as one tag, the worst outcome would be the behaviour we have now. The scan is quadratic in the number of pending models, which seems acceptable for a queue of toasts, and a dictionary of positions would make the rules harder to read for little gain.

Callers are barely affected. The handler factory walks the provider's methods through reflection with a plain GetMethods call, which returns public methods only, so neither new method turns up there. Notify still returns true when the batch has been worked through, dropped requests included, and its summary should say that. I also write the number of remaining toasts to the log, because a batch that arrives with three models and shows nothing would otherwise look like a fault to whoever reads it.

Testing through Notify itself would need the service to be running, so I make GetEffectiveToasts internal instead of private. The test project already creates the provider directly and calls GetToast on it; whether it can also reach internal members still has to be checked, and if not, the assembly needs to grant that access. GetRequestKind can stay private, since its answers are observable through the reduced list.

The tests should pin down these sequences: show, update, withdrawal of one name leaves only the withdrawal; withdrawal then show leaves both in order; a withdrawal of one name leaves a show of another alone; three refreshes of one name leave the last, while refreshes of two different names both stay; and a refresh followed by a withdrawal of the same name keeps both. A batch of two shows and an update for one name should come back untouched, which guards the decision not to merge those.

@@ -1,8 +1,9 @@
 /*
  * Turns toast requests arriving on URI routes into Windows toast notifications and in-app
  * navigation messages. Notify waits up to ten seconds for the Windows service named RalveZa to
- * report Running through WMI. It then drains every pending toast model from ToastService, and for
- * each one either withdraws an earlier toast, refreshes a view, updates the data of a shown toast,
+ * report Running through WMI. It then drains every pending toast model from ToastService, drops
+ * those that a later model in the same batch makes pointless, and for each one left either
+ * withdraws an earlier toast, refreshes a view, updates the data of a shown toast,
  * or builds and shows a new one. Every toast is tagged with its FriendlyName in one shared group,
  * which is how withdrawal and update find the toast they act on. All visible text passes through
  * GetDisplayText for resource lookup and token replacement.
@@ -77,6 +78,18 @@
         private const string BODY_URL = "bodyUrl";
 
         /// <summary>
+        /// What a pending toast model asks for. GetRequestKind decides it, so that Notify and
+        /// GetEffectiveToasts always agree on how a model is treated.
+        /// </summary>
+        private enum ToastRequestKind
+        {
+            Withdraw,
+            RefreshView,
+            Update,
+            Show
+        }
+
+        /// <summary>
         /// Friendly names that never produce a visible toast; Notify hands them to RefreshView, and
         /// the same set is passed to RenewViewHelper.
         /// </summary>
@@ -130,7 +143,8 @@
         internal const string NetworkBetterScoringToastInvoke = "networkBetterScoringToastInvoke";
         /// <summary>
         /// Returns false for any argument other than TOAST_DEFAULT, true once all models are
-        /// handled, and throws InvalidOperationException if the service is not running within the
+        /// handled or dropped as superseded by a later one, and throws InvalidOperationException
+        /// if the service is not running within the
         /// timeout. A failure on one toast is logged and does not stop the others.
         /// </summary>
         [UriPathInvoke("/notify/<arg>")]
@@ -194,38 +208,37 @@
                 return true;
             }
 
-            // iterate all toast
-            foreach (var toast in toastModels)
+            // Look at the batch as a whole first, so that nothing is shown or refreshed only to be
+            // undone or repeated by a model further down.
+            var effectiveToasts = GetEffectiveToasts(toastModels);
+            _Logger.Info($"{effectiveToasts.Count} toasts left after dropping superseded ones");
+
+            // iterate the toasts that still matter
+            foreach (var toast in effectiveToasts)
             {
                 // The try is per model, so one bad model is logged by friendly name and the loop
                 // moves on to the next.
                 try
                 {
-                    // Checks run in a fixed order: withdrawal, view refresh, data update,
-                    // onboarding skip, then show. A model that matches an earlier case never
-                    // reaches a later one, so a withdrawal flag beats a refresh name.
-                    if (toast.IsWithdrawal)
+                    // Every case ends in continue, so only a model of kind Show gets past the
+                    // switch to the onboarding check and the code that shows it.
+                    switch (GetRequestKind(toast))
                     {
-                        // Removes the toast tagged with this friendly name from notification
-                        // history in the shared group.
-                        WithdrawByFriendlyName(toast.FriendlyName);
-                        continue;
-                    }
-
-                    if (_RefreshUIFriendlyNameSet.Contains(toast.FriendlyName))
-                    {
-                        RefreshView(toast.FriendlyName);
-                        continue;
-                    }
-
-                    // Update changes only the binding values of a toast already shown with this
-                    // tag and group, for example the progress bar fields built in
-                    // GetAdaptiveProgressBar; the rest of the model is not rebuilt.
-                    if (toast.IsUpdate)
-                    {
-                        var notificationData = GetNotificationData(toast);
-                        ToastNotificationManager.CreateToastNotifier().Update(notificationData, toast.FriendlyName, TOAST_GROUP_NAME);
-                        continue;
+                        case ToastRequestKind.Withdraw:
+                            // Removes the toast tagged with this friendly name from notification
+                            // history in the shared group.
+                            WithdrawByFriendlyName(toast.FriendlyName);
+                            continue;
+                        case ToastRequestKind.RefreshView:
+                            RefreshView(toast.FriendlyName);
+                            continue;
+                        case ToastRequestKind.Update:
+                            // Update changes only the binding values of a toast already shown with
+                            // this tag and group, for example the progress bar fields built in
+                            // GetAdaptiveProgressBar; the rest of the model is not rebuilt.
+                            var notificationData = GetNotificationData(toast);
+                            ToastNotificationManager.CreateToastNotifier().Update(notificationData, toast.FriendlyName, TOAST_GROUP_NAME);
+                            continue;
                     }
 
                     if (_OnBoardingToastFriendlyNameSet.Contains(toast.FriendlyName))
@@ -266,6 +279,38 @@
         }
 
         /// <summary>
+        /// Reduces a batch to the models that still matter and keeps those in their order. A
+        /// withdrawal cancels every earlier show, update or withdrawal of its friendly name, and a
+        /// refresh replaces an earlier refresh of the same name. Shows and updates cancel nothing,
+        /// because an earlier one may carry a popup or values that the later one lacks.
+        /// </summary>
+        internal List<ToastNotificationModel> GetEffectiveToasts(IEnumerable<ToastNotificationModel> toastModels)
+        {
+            var effectiveToasts = new List<ToastNotificationModel>();
+
+            foreach (var toast in toastModels)
+            {
+                switch (GetRequestKind(toast))
+                {
+                    case ToastRequestKind.Withdraw:
+                        // A refresh acts on a view and not on a toast, so a withdrawal of the same
+                        // name leaves it alone.
+                        effectiveToasts.RemoveAll(earlier => earlier.FriendlyName == toast.FriendlyName &&
+                            GetRequestKind(earlier) != ToastRequestKind.RefreshView);
+                        break;
+                    case ToastRequestKind.RefreshView:
+                        effectiveToasts.RemoveAll(earlier => earlier.FriendlyName == toast.FriendlyName &&
+                            GetRequestKind(earlier) == ToastRequestKind.RefreshView);
+                        break;
+                }
+
+                effectiveToasts.Add(toast);
+            }
+
+            return effectiveToasts;
+        }
+
+        /// <summary>
         /// Queries WMI for the Windows service named RalveZa and returns true only when its State
         /// is "Running". No matching service, another state or any WMI exception gives false, so
         /// the poller keeps trying until the timeout.
@@ -324,6 +369,26 @@
             IEventAggregator eventAggregator = IoC.Get<IEventAggregator>();
             eventAggregator?.PublishOnUIThread(message);
             return true;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: withdrawal, view refresh, data update, then show. A model
+        /// that matches an earlier check never reaches a later one, so a withdrawal flag beats a
+        /// refresh name.
+        /// </summary>
+        private ToastRequestKind GetRequestKind(ToastNotificationModel toastModel)
+        {
+            if (toastModel.IsWithdrawal)
+            {
+                return ToastRequestKind.Withdraw;
+            }
+
+            if (_RefreshUIFriendlyNameSet.Contains(toastModel.FriendlyName))
+            {
+                return ToastRequestKind.RefreshView;
+            }
+
+            return toastModel.IsUpdate ? ToastRequestKind.Update : ToastRequestKind.Show;
         }
 
         /// <summary>
@@ -352,8 +417,8 @@
         }
 
         /// <summary>
-        /// A new helper is created for each refresh and given the same name set Notify uses to pick
-        /// refresh models.
+        /// A new helper is created for each refresh and given the same name set GetRequestKind uses
+        /// to pick refresh models. Notify calls this at most once per friendly name in a batch.
         /// </summary>
         private void RefreshView(string toastFriendlyName)
         {
